Some failures on the sign-in screen leave the user with no explanation. When the connection fails, the progress dialog just disappears. When initialization throws, nothing on the screen ends the attempt, so the dialog can keep spinning. Tapping password recovery on a device with no browser raises an unhandled exception.

In each case the user should get a short readable message, and the screen should stay usable for another try. Someone waiting on a sign-in should get one message per failed attempt, and someone who has already dismissed the progress dialog should not be interrupted. Errors from initialization must still reach the background task as they do now.

The sign-in screen depends on one signal to end an attempt. OnSignInClick queues Radium.Initialize on a background task and then shows _loginProgress, and from there only a state report, or the user backing out, closes the dialog. That is enough when every failure arrives as a state. It is not enough when the failure is an exception, and even the ConnectFailed state is handled without telling the user anything.

The ConnectFailed branch is the plainest gap. It writes a debug line, cancels the dialog and stops reconnecting, and its own comment says that no alert is shown. To the user, the dialog vanishes and the form comes back as if nothing had been tried. The branch just above ends in an alert, so a rejected password gets an explanation while an unreachable service gets none. The second is the one a user can often fix alone, by checking the connection.

The second gap is an exception from Initialize. The lambda given to StartNewBackgroundSafe only calls Initialize, so nothing on this screen reacts if it throws. The helper's name suggests that it contains or records the exception, but it is handed no dialog and no activity, so it probably cannot end the wait. Unless Radium happens to raise a state before throwing, the dialog stays up until the user backs out of it.

The third is password recovery. The click handler passes a browsable view intent straight to StartActivity. On a device with no browser, or with the browser disabled, Android throws ActivityNotFoundException, and nothing in the handler catches it. I want to catch exactly that type. A broader catch would hide mistakes in building the intent, and a missing browser is the one failure here that belongs to the device.

For the exception from Initialize, I wrap the call in a method that catches, posts the report to the UI thread and then rethrows. The rethrow matters: whatever StartNewBackgroundSafe does with a failing task today, it should go on doing. Swallowing the exception would give the user a message but could cost the developers a record of the fault. I also prefer this to raising a ConnectFailed state from the activity, because that event belongs to Radium and a programming error in Initialize is not necessarily a network problem.

The two routes can overlap. Radium may report ConnectFailed and Initialize may then throw as well, and two dialogs for one attempt would be worse than one. No extra flag is needed to prevent this, because the progress dialog already marks an attempt that is waiting: it is shown on sign-in and cancelled when an outcome is handled. The shared failure method therefore reads IsShowing before it calls Cancel, and alerts only if the dialog was still up. Reading it after Cancel would always give false and suppress every alert.

Take a sign-in with both fields filled and the network off, where Radium reports ConnectFailed. Under the present lines the dialog closes, StopReconnecting is called and the user sees nothing more. Under the new lines the same two calls happen in the same order, and then an alert says that the service could not be reached and that the connection should be checked. If ConnectFailed arrives when no progress dialog is up, wasWaiting is false and the branch does just what it does today.

Now suppose Initialize throws an InvalidOperationException straight away. Today the lambda passes it to the task and _loginProgress stays visible. With the new lines, the catch logs the message and posts to the UI thread. OnSignInClick is still running there, so the posted action can only execute after Show has been called and the handler has returned. It finds the dialog showing, cancels it, stops reconnecting and displays the general sign-in message. The exception still leaves the method afterwards.

Lifetime needs some care, because the background task can outlast the screen. The state handler is subscribed only between OnResume and OnPause, but the posted exception report has no such limit. Opening a dialog on a finishing activity can itself throw, so the posted action checks IsFinishing before it touches anything, and the failure method checks it again before it builds the alert, since the ConnectFailed branch gets there without that first check. An activity that is merely paused can still have its dialog replaced by the alert, which is what a returning user needs.

One limit remains. If a user backs out of the progress dialog and starts a second attempt while the first Initialize is still running, a late exception from the first would be taken as the end of the second. Telling them apart would mean numbering the attempts, and Radium's states would probably need the same identity to make that worthwhile. I leave that alone, along with states missed during a pause, which is existing behaviour that the header comment already describes.

On wording, the alert helper used for authentication failures is passed a title id and a message id, and the messages I need are new. I build the alert with AlertDialog.Builder, reusing login_failed_title and the platform's own OK label, and keep the message texts as literals beside the failures they describe. They are not translated, which is a real drawback, but they can become string resources later without touching the logic. For the missing browser a toast is enough, because no attempt is in flight and there is nothing to acknowledge.

Tests should pin four things: ConnectFailed with the dialog up gives one alert, ConnectFailed with it down gives none, a throwing Initialize closes the dialog while the exception still reaches the task, and ConnectFailed followed by a throw gives a single alert. A recovery tap with no browser should show the toast and leave the screen open. MainActivity starts this screen by type and BaseActivity tests for that type, and neither is affected, since the new methods are private and the class declaration stays as it is. The comments that name who cancels the dialog, or say that a connection failure is silent, have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in screen. It collects a username and password, stores them on Radium and starts
  * Radium.Initialize on a background task, then waits for Radium.StateUpdated to report the
- * outcome. The state handler is subscribed only between OnResume and OnPause, so outcomes raised
- * while the activity is paused never reach it. Text and focus handlers keep the sign-in button and
+ * outcome. An exception thrown by Initialize also ends the attempt and is reported to the user.
+ * The state handler is subscribed only between OnResume and OnPause, so states raised while the
+ * activity is paused never reach it. Text and focus handlers keep the sign-in button and
  * the clear icons in step with the two fields. OnGlobalLayout hides the logo, the register area
  * and the feedback link whenever the content view shrinks past a fixed height difference.
  */
@@ -98,7 +99,8 @@
 			_password.EditorAction       += OnPasswordEditorAction;
 
 			// One indeterminate dialog is created here and reused for every attempt. OnSignInClick
-			// shows it and OnRadiumStateUpdated cancels it.
+			// shows it, and OnRadiumStateUpdated or HandleConnectFailure cancels it. While it is
+			// showing, an attempt is still waiting for its outcome.
 			_loginProgress               =  new ProgressDialog( this ) { Indeterminate = true };
 			_loginProgress.SetMessage( Resources.GetString( Resource.String.login_authenticate ) );
 
@@ -127,7 +129,17 @@
 					// instead of an activity of this app.
 					resetPasswordIntent.AddCategory( Intent.CategoryBrowsable );
 
-					StartActivity( resetPasswordIntent );
+					try
+					{
+						StartActivity( resetPasswordIntent );
+					}
+					catch (ActivityNotFoundException)
+					{
+						// No installed app can open the page, so the user is told why nothing happens.
+						AndroidUtils.Debug( "LoginActivity found no browser for password recovery.", false, AndroidUtils.LogType.Info );
+
+						Toast.MakeText( this, "No browser is available to open the password recovery page.", ToastLength.Long ).Show();
+					}
 				};
 
 			_userIcon               =  FindViewById<ImageView>( Resource.Id.user_icon );
@@ -192,8 +204,8 @@
 		/// <summary>
 		/// Does nothing when either field is empty. Otherwise it hides the keyboard, copies the
 		/// credentials onto Radium, queues Initialize and shows the progress dialog. The outcome
-		/// arrives later through OnRadiumStateUpdated. It is also called with null arguments from
-		/// OnPasswordEditorAction.
+		/// arrives later through OnRadiumStateUpdated, or from InitializeRadium when Initialize
+		/// throws. It is also called with null arguments from OnPasswordEditorAction.
 		/// </summary>
 		private void OnSignInClick( object sender, EventArgs args )
 		{
@@ -219,9 +231,58 @@
 
 			// Initialize runs off the UI thread, so this handler returns at once and the progress
 			// dialog can be drawn.
-			Task.Factory.StartNewBackgroundSafe( () => Radium.Initialize() );
+			Task.Factory.StartNewBackgroundSafe( () => InitializeRadium() );
 
 			_loginProgress.Show();
+		}
+
+		/// <summary>
+		/// Runs on the background task. An exception may mean that no state is ever raised, so the
+		/// attempt is ended here before the exception is passed on to the task.
+		/// </summary>
+		private void InitializeRadium()
+		{
+			try
+			{
+				Radium.Initialize();
+			}
+			catch (Exception ex)
+			{
+				AndroidUtils.Debug( "LoginActivity => InitializeRadium() failed: " + ex.Message, false, AndroidUtils.LogType.Info );
+
+				RunOnUiThread( () =>
+				{
+					// When the dialog is gone, the attempt was already reported or dismissed.
+					if (_loginProgress.IsShowing && !IsFinishing)
+					{
+						HandleConnectFailure( "Something went wrong while signing in. Please try again." );
+					}
+				} );
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the progress dialog and stops reconnection. The message is shown only if the
+		/// dialog was still up, so one attempt never raises two alerts. Call it on the UI thread.
+		/// </summary>
+		private void HandleConnectFailure( string message )
+		{
+			// This has to be read before Cancel, which hides the dialog.
+			bool wasWaiting = _loginProgress.IsShowing;
+
+			_loginProgress.Cancel();
+			Radium.NetworkService.StopReconnecting();
+
+			if (wasWaiting && !IsFinishing)
+			{
+				new AlertDialog.Builder( this )
+					.SetTitle( Resource.String.login_failed_title )
+					.SetMessage( message )
+					.SetPositiveButton( global::Android.Resource.String.Ok, ( sender, args ) => { } )
+					.Show();
+			}
 		}
 
 		private void OnRadiumStateUpdated( object sender, Radium.StateUpdatedEventArgs e )
@@ -272,13 +333,12 @@
 							AndroidUtils.Alert( this, titleId, messageId, null );
 						}
 						break;
-					// A connection failure closes the dialog and stops reconnection but shows no
-					// alert. States not listed here are ignored.
+					// A connection failure closes the dialog, stops reconnection and alerts a user
+					// who is still waiting. States not listed here are ignored.
 					case Radium.States.ConnectFailed:
 						AndroidUtils.Debug( "LoginActivity => OnRadiumStateUpdated() => ConnectFailed", false, AndroidUtils.LogType.Info );
 
-						_loginProgress.Cancel();
-						Radium.NetworkService.StopReconnecting();
+						HandleConnectFailure( "The service could not be reached. Check your internet connection and try again." );
 						break;
 				}
 			} );
